Visits carry a flag saying the exchange has read them, and we can set it, but only on one visit at a time, and the interval queries cannot take it into account. Anyone passing visits on to the exchange must load the whole interval, discard those already read, then mark the rest one by one.

Both interval queries should be able to return only visits the exchange has not read yet, including visits stored without the flag. It should also be possible to mark a set of visits as read in one call. Existing calls must keep returning what they return now.

The flag in question is ReadByExchange, and today this collection can only write it. SetExchangeFlagRead takes a visit and passes visit.Id on to the variant that works by id. On the reading side, the shared query visitsIntervalled filters on ScheduleDateTime, Deleted and CustomerNo, and says nothing about ReadByExchange. So the state is stored but cannot be asked for through the interval queries, which makes the flag awkward for the one job it seems to exist for.

Suppose an interval holds three visits that are not deleted and have a customer number: A with ReadByExchange true, B with it false, and C whose stored document has no such field. GetVisitsInInterval(from, to) returns A, B and C today, and the caller has to drop A itself. With the new option switched on, the same interval gives B and C. With the option left alone it still gives all three, because the additional condition is never attached.

The natural place for the condition is visitsIntervalled. Both overloads call it first, so placing the test there gives them one definition of unread. Filtering the loaded list in each overload would also work, but it would fetch every already read visit only to throw it away, and the rule would exist twice. In the shared query the condition becomes part of what is sent to MongoDB, and composing a further Where on the returned queryable is a pattern the second overload already relies on when it narrows by type.

The wording of the condition matters. I compare with != true instead of == false, because documents written before the flag existed, or by some other route, may lack the field altogether. An equality test against false would probably miss those on the server, since a missing field is not equal to false in a MongoDB query. A not-equal test against true matches both a stored false and a missing field, and visit C is exactly the case that must not be lost silently. It also compiles whether the property is a plain or a nullable boolean.

For the public surface I add a last optional parameter, unreadByExchangeOnly, to both overloads, with false as its default. The report class calls these methods with two or four arguments, and the tests use two, three or four, so each of those calls binds as it does now. There is no fresh ambiguity either: the second overload still requires its visitTypes argument, so a call with just the two dates, or the two dates plus the named option, can only mean the first overload.

A separate method for unread visits is the obvious alternative. I decide against it because a caller may well want unread visits of one type for one salesman, and a separate method would have to repeat those parameters and their rules, including the differing treatment of salesman ids in the two overloads. An option combines with everything that is already there. The private query takes the value without a default, so neither overload can forget to pass it on.

The other half is marking. Once a caller holds a list of pending visits, the next step is to flag them, and with the present methods that means one call per visit. For B and C that is two round trips, and if the second fails, the first has already taken effect. I add a SetExchangeFlagRead overload that accepts a sequence of visits and issues one Update with UpdateFlags.Multi, selecting the documents whose _id is among the given ids. For B and C this is a single update. It is not a transaction across documents, so a server failure midway could still leave some marked, but marking a visit again is harmless.

It is tempting to mark by interval instead, setting the flag on everything unread between two dates. That would be wrong: a visit added between the query and the marking would be flagged without anyone having handled it. Marking by the ids of the visits actually held avoids that. Saving the loaded visits back is no good either, since the first overload hands out visits with upper-cased salesman ids, and a save would write those into the store. Setting just the one field leaves the rest of each document untouched.

The batch variant has a few edges. All ids are converted to ObjectId and collected before the update is sent, so an id that is not a valid ObjectId string throws while nothing has been written yet. An empty sequence returns early, as there is nothing to update. That is likely to be the usual outcome when no visits are pending, so it must not be an error. The Visit objects passed in are not altered in memory, only their stored documents are. A caller who wants to see the flag has to query again.

The interval rules themselves stay where they are. Both bounds remain inclusive, and deleted visits or visits without a customer number are left out whether the option is on or off. A consequence worth stating is that the option does not report visits that were deleted after the exchange had read them. Passing on deletions would be a different question, with a different query, and I do not fold it in here.

The comments need attention as well. The header says the collection can set the flag on one visit, which stops being the full story, so it now mentions several visits and the unread restriction. The first overload has parameter documentation and gets an entry for the option. The second has none at all, so I give it a short description, which is also the place to say that a null or empty type list applies no type filter and that its salesman comparison ignores case.

A test should store the three visits A, B and C, with C's document really lacking the field and not merely holding false, and check that both overloads return all three by default and only B and C with the option on. It should combine the option with a type and a salesman at least once. Then it should pass B and C to the batch marking and expect the unread query to come back empty while the default query still returns three. An empty sequence should change nothing, and a batch containing one malformed id should throw and leave the valid visit unread.

@@ -2,8 +2,9 @@
  * Stores Visit documents in the "Visits" collection and adds visit queries. Both interval
  * overloads start from one shared query and then narrow its results by visit type and salesman.
  * The first overload upper-cases the loaded salesman ids and compares them exactly. The second
- * compares them ignoring case. Separately, the collection lists the salesman ids seen over the
- * past year and can set the exchange-read flag on one visit.
+ * compares them ignoring case. On request the shared query leaves out visits the exchange has
+ * already read. Separately, the collection lists the salesman ids seen over the past year and
+ * can set the exchange-read flag on one visit or on several at once.
  */
 using CustomerShop.Domain.Areas.CRM.Models;
 using Lds.MongoWrap;
@@ -44,16 +45,38 @@
 		}
 
 		/// <summary>
+		/// Sets the exchange-read flag on several visits with one update.
+		/// </summary>
+		/// <param name="visits">The visits to mark as read. An empty sequence changes nothing.</param>
+		public void SetExchangeFlagRead(IEnumerable<Visit> visits)
+		{
+			// All ids are parsed before anything is written, so an invalid id throws while every
+			// visit is still unmarked.
+			var ids = visits.Select(v => (BsonValue)new ObjectId(v.Id)).ToList();
+			if (ids.Count == 0)
+				return;
+
+			// Only the flag is written. The visits are not saved back as a whole, because
+			// GetVisitsInInterval may have upper-cased their salesman ids.
+			Collection.Update(
+				Query.In("_id", ids),
+				Update<Visit>.Set(p => p.ReadByExchange, true),
+				UpdateFlags.Multi);
+		}
+
+		/// <summary>
 		/// Returns a list of visits between from-to date
 		/// </summary>
 		/// <param name="from">From date</param>
 		/// <param name="to">To date</param>
 		/// <param name="visitType">If not NA only returns the visit type.</param>
-		/// <returns>All visits between from and to.</returns>
-		public List<Visit> GetVisitsInInterval(DateTime from, DateTime to, VisitTypes visitType = VisitTypes.Na, string salesmanId = null)
+		/// <param name="salesmanId">If set only returns visits of this salesman. Must be in upper case.</param>
+		/// <param name="unreadByExchangeOnly">If true only returns visits the exchange has not read yet.</param>
+		/// <returns>The matching visits between from and to.</returns>
+		public List<Visit> GetVisitsInInterval(DateTime from, DateTime to, VisitTypes visitType = VisitTypes.Na, string salesmanId = null, bool unreadByExchangeOnly = false)
 		{
 			// Read once, so the upper-cased ids below are the ones filtered and returned.
-			IEnumerable<Visit> list = visitsIntervalled(from, to).ToList();
+			IEnumerable<Visit> list = visitsIntervalled(from, to, unreadByExchangeOnly).ToList();
 
 			foreach (var item in list)
 			{
@@ -71,9 +94,18 @@
 			return list.ToList();
 		}
 
-		public List<Visit> GetVisitsInInterval(DateTime from, DateTime to, IEnumerable<VisitTypes> visitTypes, string salesmanId = null)
+		/// <summary>
+		/// Returns a list of visits between from-to date, limited to any of several visit types
+		/// </summary>
+		/// <param name="from">From date</param>
+		/// <param name="to">To date</param>
+		/// <param name="visitTypes">The visit types to return. Null or empty returns every type.</param>
+		/// <param name="salesmanId">If set only returns visits of this salesman, ignoring case.</param>
+		/// <param name="unreadByExchangeOnly">If true only returns visits the exchange has not read yet.</param>
+		/// <returns>The matching visits between from and to.</returns>
+		public List<Visit> GetVisitsInInterval(DateTime from, DateTime to, IEnumerable<VisitTypes> visitTypes, string salesmanId = null, bool unreadByExchangeOnly = false)
 		{
-			var list = visitsIntervalled(from, to);
+			var list = visitsIntervalled(from, to, unreadByExchangeOnly);
 
 			if (visitTypes != null)
 			{
@@ -99,11 +131,20 @@
 			return salesmanUserIds;
 		}
 
-		IQueryable<Visit> visitsIntervalled(DateTime from, DateTime to)
+		IQueryable<Visit> visitsIntervalled(DateTime from, DateTime to, bool unreadByExchangeOnly)
 		{
 			// Both bounds are inclusive. Visits that have Deleted set or lack a CustomerNo are
 			// excluded.
-			return Collection.AsQueryable().Where(v => v.ScheduleDateTime >= from && v.ScheduleDateTime <= to && v.Deleted == null && v.CustomerNo != null);
+			var visits = Collection.AsQueryable().Where(v => v.ScheduleDateTime >= from && v.ScheduleDateTime <= to && v.Deleted == null && v.CustomerNo != null);
+
+			if (unreadByExchangeOnly)
+			{
+				// Tested as "not true" rather than "false", so that visits stored without the
+				// flag count as unread too.
+				visits = visits.Where(v => v.ReadByExchange != true);
+			}
+
+			return visits;
 		}
 	}
 }
